The tooltip of the bar cell lists the value ranges line by line, but it only makes sense when each range encloses the one listed before it. If ranges are separate, partly overlap, or one lies inside another, the tooltip shows lines with the bounds reversed and assigns values to a range they do not belong to. Every visible range should be described only by the parts of the scale that no earlier listed range covers, however many parts that is, including none. A range with one missing limit counts as open on that side. Tooltips for properly nested ranges must read as they do today.

The tooltip text is built by walking the bar ranges from the last index to the first, which by the comment above the loop means Excellent, NoError, Good, Maintenance. The first visible range is written with its full span. Every later one is compared with `lowLimit` and `highLimit`, which hold the limits of the range written just before it, and it gets a lower line when the low limits differ and an upper line when the high limits differ.

That comparison is an inequality, not an ordering. The code asks whether `range.LowLimit` equals the previous low limit, and if not it prints a line from `range.LowLimit` to the previous low limit. This is right only when the new low limit is the smaller one. The upper line has the same flaw mirrored: it runs from the previous high limit to `range.HighLimit`, whichever of the two is larger.

With nested ranges all is well. Take Excellent 8 to 10 and NoError 6 to 10. The first line is 8 to 10, then the low limits differ and give 6 to 8, and the high limits match, so nothing else is printed. That is the case the existing comments use as their example, and it has to come out the same afterwards.

Now let NoError be 5 to 7 instead, with a gap up to Excellent. The low limits 5 and 8 differ, so the present lines print 5 to 8, which claims the gap between 7 and 8 for NoError. The high limits 7 and 10 differ too, so a second line reads 10 to 7, which is backwards. The only correct line is 5 to 7. A range inside the previous one is worse: after 2 to 10, a range of 4 to 8 yields 4 to 2 and 10 to 8, although it adds nothing new.

The second cause is the memory of a single range. The comment at the end of the loop body says so openly: only the latest range is kept, not the union. With Excellent 4 to 6, NoError 10 to 12 and Good 0 to 20, Good is compared with NoError alone and prints 0 to 10 and 12 to 20. The first of these swallows the 4 to 6 that Excellent has already described.

A smaller repair would be to swap the inequality for `<` and `>`. That removes the reversed lines, but the disjoint case would still print 5 to 8, and the three-range case would still go wrong. Keeping the smallest low and largest high limit seen so far is the other obvious route, yet that treats gaps between ranges as covered, and a later range filling such a gap would lose its line. Both shortcuts assume the described area is one piece, and nothing here guarantees it.

So I keep a list of the sections described so far and subtract all of them from each new range. `GetPartsOutside` starts with the whole range as one part and cuts it by each covered section in turn. A part that only touches a cover, or lies clear of it, stays whole. Otherwise what remains below the cover and what remains above it go on to the next round. Each remaining part becomes one line with the range's own tooltip format.

For the three-range example this gives 4 to 6 for Excellent, 10 to 12 for NoError, and then 0 to 4, 6 to 10 and 12 to 20 for Good. Cutting 0 to 20 by 4 to 6 leaves two parts; cutting those by 10 to 12 leaves the lower one alone and splits the upper one. The lower remainder is always added before the upper one, so the parts of a range come out in ascending order, which is also the order of the two lines today.

NaN limits need care, because every ordered comparison with NaN is false and the subtraction would silently go astray. The check `range.LowLimit != range.HighLimit` is true when just one limit is NaN, so a one-sided range can probably get this far. The sensible reading is that the range is open on that side, and I map a NaN low limit to negative infinity and a NaN high limit to positive infinity for the arithmetic only. When a part reaches such an open side, the line is formatted with the limit the range itself carries, so an open side is displayed just as it is now.

An example shows the effect. Excellent from 8 with a NaN high limit, followed by NoError 6 to 10, today prints 8 to NaN, then 6 to 8, then NaN to 10, because 10 does not equal NaN. With the open side treated as unbounded, the last line disappears, since everything from 8 upwards is already Excellent. If both ranges are open at the top, the present use of `Equals` already suppresses the upper line, and the subtraction agrees with that.

Using infinities does not disturb a range that really has an infinite limit. A part can only begin at negative infinity if it inherited that from its own range, because a cover that ends there never overlaps anything. Taking `range.LowLimit` in that case therefore returns exactly the value that was configured, and the same holds at the upper end. A range whose low limit is above its high limit is a configuration mistake; I do not sort it, and if it is the first visible one it is still printed as it stands.

The first visible range always produces its line, because there is nothing to subtract yet. Later ranges may now produce none at all, when they are fully covered, or more than two. Every line still ends with a newline, which is what the comment at the top of the method demands for the final trim. That comment also promises one line per visible range, which was loose before and would be plainly wrong now, so it has to change. The comment at the insertion of the ranges gains a sentence too, since the order there decides which range describes a shared part.

For the sections I want a small private struct with two readonly fields instead of a generic pair, because `Low` and `High` make the comparisons readable and `Key` and `Value` do not. It stays inside the adapter, as nothing else needs it. The signal level and segment measurement grids create this adapter with a low limit, a high limit and a height of 6, and none of that is touched; they only see better tooltip text where their ranges are not nested.

A test should pin the nested case first, with 8 to 10 and 6 to 10 giving exactly the two lines of today. Then come the disjoint pair with 5 to 7, the enclosed range that gives no line, the three-range case with its three parts for Good, and the one-sided range. Equal neighbouring limits, such as 8 to 10 followed by 6 to 8, deserve a check as well, since the touching end must neither cut the part nor produce an empty one.

@@ -77,6 +77,7 @@
             // Insertion order sets the integer indexes. GetTooltip walks them backwards, so
             // Excellent is listed first and Maintenance last. Every range starts with an empty
             // tooltip, and its limits come only from the adapter's change events.
+            // Where ranges overlap, GetTooltip describes the shared part with the later entry only.
             barCtrl.BarRanges.AddRange
             (
                 new ValueRangesBar.BarRange(MAINTENANCE_RANGE_ID, Color.Blue, ""),
@@ -305,7 +306,8 @@
         /// </summary>
         public override ITooltipTemplate GetTooltip(TooltipEvent ttEvent)
         {
-            // The text is the adapter's help, if any, followed by one line per visible range.
+            // The text is the adapter's help, if any, followed by one line for each part of the
+            // scale that a visible range covers and no range listed before it does.
             // Every appended part ends with a newline, which is what lets the trim after the loop
             // remove exactly one trailing newline.
             StringBuilder stringBuilder = new StringBuilder();
@@ -316,11 +318,9 @@
                 stringBuilder.Append(Environment.NewLine);
             }
 
-            // The flag becomes true once a range has been written. From then on, lowLimit and
-            // highLimit hold the limits of the range written most recently.
-            bool first = false;
-            double lowLimit = double.NaN;
-            double highLimit = double.NaN;
+            // The sections of all visible ranges walked so far. Whatever lies inside one of them
+            // has already been described.
+            List<ScaleSection> described = new List<ScaleSection>();
             // The walk goes from the last index to the first, which with the constructor's order
             // is Excellent, NoError, Good, Maintenance.
             for (int i = this.barCtrl.BarRanges.Count - 1; i >= 0; i--)
@@ -332,52 +332,30 @@
                     if (range.LowLimit != range.HighLimit)
                     {
                         // Nach dem ersten Bereich werden nur die Teile angezeigt, 
-                        // die außerhalb des zuvor angezeigten Bereichs liegen.
-                        if (first)
+                        // die außerhalb aller zuvor angezeigten Bereiche liegen.
+                        // A NaN limit means that the range is open on that side.
+                        ScaleSection section = new ScaleSection(
+                            double.IsNaN(range.LowLimit) ? double.NegativeInfinity : range.LowLimit,
+                            double.IsNaN(range.HighLimit) ? double.PositiveInfinity : range.HighLimit);
+
+                        // For example, Excellent 8..10 followed by NoError 6..10 gives a line for
+                        // 6..8 only.
+                        foreach (ScaleSection part in GetPartsOutside(section, described))
                         {
-                            // Only the new lower piece is written. For example, Excellent 8..10
-                            // followed by NoError 6..10 gives a line for 6..8, and since the high
-                            // limits match, no upper line is added.
-                            if (!range.LowLimit.Equals(lowLimit))
-                            {
-                                // Each range tooltip is a composite format string: {0} is the low
-                                // bound, {1} the high bound and {2} the adapter's unit.
-                                stringBuilder.AppendFormat(range.Tooltip,
-                                    FormatString(this.barCtrl.MinValueFormatString, range.LowLimit),
-                                    FormatString(this.barCtrl.MaxValueFormatString, lowLimit),
-                                    dataTypeAdapter.Unit);
-                                stringBuilder.Append(Environment.NewLine);
-                            }
-
-                            // The new upper piece runs from the previous high limit to this
-                            // range's high limit. For example, previous 2..5 and this range 2..7
-                            // give a line for 5..7.
-                            if (!range.HighLimit.Equals(highLimit))
-                            {
-                                stringBuilder.AppendFormat(range.Tooltip,
-                                    FormatString(this.barCtrl.MinValueFormatString, highLimit),
-                                    FormatString(this.barCtrl.MaxValueFormatString, range.HighLimit),
-                                    dataTypeAdapter.Unit);
-                                stringBuilder.Append(Environment.NewLine);
-                            }
-                        }
-                        else
-                        {
-                            // The first visible range is written with its full span.
+                            // An open side is shown with the limit that the range itself carries.
+                            double partLow = double.IsNegativeInfinity(part.Low) ? range.LowLimit : part.Low;
+                            double partHigh = double.IsPositiveInfinity(part.High) ? range.HighLimit : part.High;
+
+                            // Each range tooltip is a composite format string: {0} is the low
+                            // bound, {1} the high bound and {2} the adapter's unit.
                             stringBuilder.AppendFormat(range.Tooltip,
-                                FormatString(this.barCtrl.MinValueFormatString, range.LowLimit),
-                                FormatString(this.barCtrl.MaxValueFormatString, range.HighLimit),
+                                FormatString(this.barCtrl.MinValueFormatString, partLow),
+                                FormatString(this.barCtrl.MaxValueFormatString, partHigh),
                                 dataTypeAdapter.Unit);
                             stringBuilder.Append(Environment.NewLine);
                         }
 
-                        // Only the latest range is remembered, not the union of all ranges written
-                        // so far. Each range is therefore compared with the one directly before
-                        // it.
-                        lowLimit = range.LowLimit;
-                        highLimit = range.HighLimit;
-
-                        first = true;
+                        described.Add(section);
                     }
                 }
             }
@@ -413,6 +391,35 @@
                 return string.Format(format, value);
             return value.ToString();
         }
+
+        /// <summary>
+        /// Liefert in aufsteigender Reihenfolge die Teile eines Abschnitts,
+        /// die in keinem der bereits abgedeckten Abschnitte liegen.
+        /// </summary>
+        private static List<ScaleSection> GetPartsOutside(ScaleSection section, List<ScaleSection> covered)
+        {
+            List<ScaleSection> parts = new List<ScaleSection> { section };
+            foreach (ScaleSection cover in covered)
+            {
+                List<ScaleSection> rest = new List<ScaleSection>();
+                foreach (ScaleSection part in parts)
+                {
+                    // Sections that merely touch do not overlap, so the part stays whole.
+                    if (cover.High <= part.Low || cover.Low >= part.High)
+                    {
+                        rest.Add(part);
+                        continue;
+                    }
+
+                    if (part.Low < cover.Low)
+                        rest.Add(new ScaleSection(part.Low, cover.Low));
+                    if (cover.High < part.High)
+                        rest.Add(new ScaleSection(cover.High, part.High));
+                }
+                parts = rest;
+            }
+            return parts;
+        }
         #endregion
 
         #region GetAccessibleObjects
@@ -445,6 +452,21 @@
         }
         #endregion
         
+        /// <summary>
+        /// Zusammenhängender Abschnitt der Skala. Offene Seiten sind unendlich, nie NaN.
+        /// </summary>
+        private struct ScaleSection
+        {
+            public readonly double Low;
+            public readonly double High;
+
+            public ScaleSection(double low, double high)
+            {
+                this.Low = low;
+                this.High = high;
+            }
+        }
+
         /// <summary>
         /// ViewerManager für ein ValueRangesBar innerhalb eines Grid.
         /// </summary>
